A battle background is only loaded and created at the moment the battle switches to it, so the first switch to each one waits for the whole load. Battle code should be able to get a background ready ahead of time, kept hidden, without changing what is on screen, triggering the ready or error callbacks, or affecting the last-request readiness check. Existing switching must behave as before.

Async_ChangeBackGround registers the asset with m_resourcePool and passes GetAsync a callback that goes straight on to showing the background. Loading and showing are therefore one operation: I can't ask for the asset early without also asking for the switch. BattleManager calls it with ids such as enemyText.background_id, so the battle probably knows some ids before it needs them, yet the first visit to each still pays for the load and the instantiation at the moment of switching.

The receiving side already has what I need. When m_backgrounds contains the id, the switch callback ignores the asset and just calls ReadyBackGround. If a hidden instance is already stored under that id, a later switch takes that short path with no special handling. So I add Async_PreloadBackGround, which uses the same Load_Add and GetAsync calls but ends in a method that creates the instance, deactivates it and stores it. I considered a flag on Async_ChangeBackGround, but a method with that name that changes nothing would mislead, and the two paths differ in their callbacks too. Warming only the pool would be smaller, but it would leave the instantiation for the switch.

Take background 3 on screen and 7 coming next. Today the only way to load 7 is Async_ChangeBackGround(7), which replaces 3 as soon as the asset arrives. With the new method, Async_PreloadBackGround(7) leaves 3 active and stores an inactive instance under 7. When Async_ChangeBackGround(7) follows, its callback finds the key and activates the instance without creating another. The asset still goes through the pool on that call, which is probably quick once loaded, though that depends on the pool and is worth checking.

The delicate case is overlap. Suppose a switch to 7 is pending and a preload of 7 finishes first. Storing a hidden instance then would let IsReadiedLastRequestBackground report readiness, which BattleManager returns to its own callers, before 7 is actually displayed. So the preload does nothing when the id equals m_lastRequestedId and leaves creation to the switch. It also does nothing when an instance already exists, so preloading the background on screen can't hide it. Preloading never writes m_lastRequestedId, so the poll keeps answering for the last switch. A missing parent or asset ends the preload silently: cb_OnErrorBackground carries only an id, and a listener could mistake it for a failed switch. The later switch goes through its own checks. The callback also needs the same destroyed-object guards as the switch callback, because it too can arrive late.

The comment saying an existing id is "only shown again" stops being accurate, since a preloaded one may never have been shown, so I reword it. Tests should pin down that a preload leaves the active background alone and fires neither callback, that a following switch reuses the same instance and fires the ready callback, and that a preload landing during a pending switch to the same id does not make the poll return true early.

@@ -67,6 +67,23 @@
     }
 
     /// <summary>
+    /// 背景を切り替えずに、非表示のまま事前に読込、生成しておく(コールバックは呼ばれない)
+    /// </summary>
+    /// <param name="_id">背景ID</param>
+    public void Async_PreloadBackGround(int _id)
+    {
+        // m_lastRequestedId is not touched, so IsReadiedLastRequestBackground keeps answering for
+        // the last switch.
+        System.Action<GameObject> _onLoaded = delegate (GameObject _obj)
+        {
+            Async_CreateHiddenBackground(_id, _obj);
+        };
+
+        m_resourcePool.Load_Add(_id, GameDataWarehouse.BACKGROUND_PATH, GameDataWarehouse.GetBackGroundObjectName(_id));
+        m_resourcePool.GetAsync(_id, _onLoaded);
+    }
+
+    /// <summary>
     /// 最後にリクエストをおこなったBackGoundのIdは反映済みかどうか
     /// </summary>
     /// <returns>反映済みならtrue</returns>
@@ -102,8 +119,8 @@
         if (!this) { return; }
         if (!gameObject) { return; }
 
-        // An ID that was already instantiated is only shown again, and the asset passed in is not
-        // used.
+        // An ID that already has an instance, shown earlier or only preloaded, is just activated,
+        // and the asset passed in is not used.
         if (m_backgrounds.ContainsKey(_id))
         {
             ReadyBackGround(_id);
@@ -130,6 +147,26 @@
         // This runs only after the instance is stored, so the activation loop in ReadyBackGround
         // also covers the new background.
         ReadyBackGround(_id);
+    }
+
+    /// <summary>
+    /// 事前読込した背景を非表示の状態で生成する
+    /// </summary>
+    /// <param name="_id">背景ID</param>
+    /// <param name="_obj">読込済みのアセット</param>
+    private void Async_CreateHiddenBackground(int _id, GameObject _obj)
+    {
+        if (!this) { return; }
+        if (!gameObject) { return; }
+
+        // If a switch to this ID has been requested, its own callback creates and shows the
+        // instance; storing a hidden one here would report it as ready too early.
+        if (_id == m_lastRequestedId || m_backgrounds.ContainsKey(_id)) { return; }
+        if (m_backgroundParent == null || _obj == null) { return; }
+
+        GameObject _temp = CreateBackground(_obj);
+        GameObjectUtil.SetActiveWhenNeeded(_temp, false);
+        m_backgrounds.Add(_id, _temp);
     }
 
     /// <summary>
